The menu's Home item is never really tested. Its only check runs right after a modal pop that nobody waits for, and at that point the landing page is usually current already. A Home item that did nothing would still pass. Home should be checked from a page other than the landing page, so that its switch, its closing of the menu and the kept login are actually observed. The modal pop before it should also have finished and succeeded.

At the end of the menu test, the modal pushed for the broken workflow is popped with `_ = ...PopModal()`, and the task it returns is thrown away. Then the test taps Menu and Home and asserts at once that the current page is a `LandingPage`. That test never leaves the landing page apart from modals, so once the pop settles the landing page is current no matter what Home does. The assert cannot tell a working Home from a broken one. It can also race the pop: the Home tap may reach the app while the modal is still closing.

I see two weaknesses. One is the unawaited pop. The other is that Home is never tapped from somewhere else. For the first, I keep the pop's task instead of discarding it. I wait until it has completed and the landing page is current, and then assert it did not fault. Assigning to `Task` works whether `PopModal` returns a plain `Task` or a generic one. The existing Home assert stays, so no check is dropped, but it now runs on a settled screen. I also fix the comment that said the task is discarded.

For the second, the natural place is the My Account test. There the test already waits until `PLEE.Views.MyAccountPage` is current after closing Transactions. That is a real non-landing page, and the menu is reachable from it. Right there I tap Menu and Home. Then, with no wait, to match the claim in the first test that Home switches at once, I assert three things: the menu is hidden, as the first test asserts for web items; the page is a `LandingPage`; and the player is still logged in. Then I reopen My Account and wait for `MyAccountPage` again, so the Account Settings and logout checks that follow run as before. I considered a Settings page in the logged-out menu test instead. But nothing in the file shows that Settings is a separate page while logged out, so My Account is the page I can rely on.

Some examples. Today, if Home were wired to nothing, the first test's `Assert.IsType<LandingPage>` still passes, because the popped modal leaves the landing page showing. With the new check, tapping Home from My Account leaves `MyAccountPage` current, and `IsType` fails at once. If Home instead logged the player out on the way, `Assert.True(s.Main.IsLoggedIn)` catches it. If the pop threw, today nobody sees it. Now `popped.IsFaulted` is true and the test fails.

What these pins down: Home really navigates from a non-landing page, without delay. The menu does not stay open after it. Going Home keeps the session. The rest of the My Account flow is unchanged after the round trip. The extra wait after the pop only makes the order of events deterministic and loosens nothing.

@@ -84,12 +84,17 @@
             s.Do("tap OK");
             // After OK on the Connection Error alert, the workflow's task ends canceled.
             s.WaitFor(() => done.IsCanceled);
-            // The modal was pushed directly rather than through the menu, so it is popped here;
-            // the returned task is discarded.
-            _ = SimpleIoc.Default.GetInstance<NavigationService2>().PopModal();
+            // The modal was pushed directly rather than through the menu, so it is popped here.
+            // The pop is waited for and must not fault, so the Home tap below does not race the
+            // modal still closing.
+            Task popped = SimpleIoc.Default.GetInstance<NavigationService2>().PopModal();
+            s.WaitFor(() => popped.IsCompleted && s.Phone.CurrentPage is MELTEDOR.Views.LandingPage);
+            Assert.False(popped.IsFaulted);
 
             s.Do("tap Menu", "tap Home");
             // Home switches to the landing page at once, so no wait comes before this assert.
+            // The landing page is already current here; My Account below checks Home from a page
+            // it really has to leave.
             Assert.IsType<MELTEDOR.Views.LandingPage>(s.Phone.CurrentPage);
         }
 
@@ -133,6 +138,16 @@
             // sessionKey=.
             Assert.Contains("token=" + VmMain.AuthDelegateData["Meltedor.SsoToken"], s.Phone.WebViewShown.Control.Url);
             s.Do("link quatavan://done");
+            s.WaitFor(() => s.Phone.CurrentPage is PLEE.Views.MyAccountPage);
+            // Home is tapped from My Account, where the landing page is not already showing, so
+            // its switch is really observed. As on the landing page, the menu must be hidden and
+            // the landing page current at once, with no wait, and the player still logged in.
+            s.Do("tap Menu", "tap Home");
+            Assert.False(s.Main.IsMenuVisible);
+            Assert.IsType<MELTEDOR.Views.LandingPage>(s.Phone.CurrentPage);
+            Assert.True(s.Main.IsLoggedIn);
+            // My Account is opened again for the Account Settings checks below.
+            s.Do("tap Menu", "tap My Account");
             s.WaitFor(() => s.Phone.CurrentPage is PLEE.Views.MyAccountPage);
             s.Do("tap Account Settings");
             s.WaitFor(() => Web(s) == "Account Settings");
